A restaurant layout with fewer than nine products only works halfway. Reading a missing slot returns the default product for that slot, but that default is never stored in the layout. Setting the same slot throws ArgumentOutOfRangeException, and saving the layout writes out only the short list. For example, the tutorial assigns a table product, which fails on a short layout. Callers need a way to turn a partial layout into a complete one, with the missing slots holding their defaults, so that every slot can be set and the whole layout is saved.

Every named property maps to a fixed index, from Theme at 0 to MaitreD at 8. Each getter checks the list's Count and, when it is too short, returns `GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[n])`. Each setter writes `this.activeProducts[n] = value` directly. The comment in the Theme setter already states the consequence. The fallback never fills the list, so a setter throws ArgumentOutOfRangeException whenever the list is shorter than its slot. Reading and writing the same property behave differently for a partial layout.

Reading does not help writing. A caller that reads Feature on a five-entry list gets the default for index 7, but nothing changes in activeProducts. Assigning Feature afterwards still indexes past Count 5 and throws. The tutorial code assigns `r.Tables`, so a saved layout with four or fewer entries would break there. The state assistant saves `data.activeProducts` projected to ids, so a partial layout stays partial on disk too. The defaults the player actually sees are never recorded.

What is missing is an explicit way to complete the layout. I want a public method that appends the default product for each missing slot, in slot order, until the list holds all nine named slots. I also want a constructor overload that does this at creation time. Then a loader or the tutorial can ask for a complete layout in one step.

I am deliberately not making the setters pad the list on their own. That would mean touching all nine setters. It would also silently change saved data whenever any setter runs, and every current caller that constructs a full list would start depending on that behaviour. Keeping the getters' lazy fallback as it is and offering completion as an opt-in call leaves every existing path unchanged. The four-argument constructor stays exactly as it is. The new overload chains to it and only then fills, so nothing is filled unless a caller asks for it.

The count of named slots is currently implicit in the literal indices 0 through 8. The fill loop and a completeness check both need it, so I introduce a public constant of 9 at the top of the class. The properties keep their literal indices. They are fixed by the layout's meaning, and routing them through the constant would add noise without changing anything.

The fill itself is a loop while `activeProducts.Count` is below the slot count. Each pass looks up the default for the index equal to the current Count, which is exactly the next missing slot, and appends it. It returns how many entries it appended. That makes it easy to test, and a caller can tell whether anything changed and whether the layout needs saving. A separate read-only IsComplete property answers the question without mutating anything. It compares Count with the slot count using `>=`, because lists longer than nine are allowed. The asset check walks every entry, including any beyond slot 8, so the method never trims a longer list.

There is one edge case to settle: a default id that ProductList does not resolve. The builders cast each result with `as` and skip a slot whose cast is null. That suggests ProductList probably returns null for unknown ids. Appending such a null would be worse than leaving the slot out. RestaurantBuilder reads `data.activeProducts[i].Id` for every entry during its asset check and would hit a null reference, whereas a missing slot just falls back in its getter. So the loop stops at the first unresolved default and appends nothing further. The remaining slots keep their current getter fallback, and IsComplete stays false so the caller can tell.

Entries that are already present are left alone, including null ones that came from a saved id that no longer resolves. Replacing those would change what an in-range getter returns today. That is a separate decision from filling the tail.

The list is shared with the caller, because the constructor stores the reference itself. Filling therefore grows the caller's list as well. That is consistent with how the setters already behave, and the constructor comment about shared changes stays true. I mention it in the method's documentation, and in the note on activeProducts I add that filling only appends up to the slot count.

Two more comments need mending. The Theme setter comment says the fallback never fills the list. It still does not, but it should point to the new way to fill it. The file header describes the fallback as the way a partial layout builds, so I add a sentence about completing a layout with the same defaults.

For an example, take a list with five entries, Theme through Tables. Today Feature returns the default resolved from configuration index 7, `Feature = x` throws ArgumentOutOfRangeException, and a save writes five ids. After FillMissingSlots, the method returns 4 and Count is 9. Feature returns the stored default, which is presumably the same product the getter used to look up, and assigning Feature replaces index 7. A save now writes nine ids. For an empty list, the method returns 9 if every default resolves. For a list that already has nine or more entries, it returns 0 and nothing changes. Through the new constructor overload with the flag false, the result is identical to the existing constructor. One side effect is that RestaurantBuilder now downloads assets for the filled defaults, since they are in activeProducts. These are the same products the getters would have handed it anyway.

Tests should pin down several cases: the count returned for a short list, an empty list and a full list; that the slots already present are untouched and in order; that a longer-than-nine list is not trimmed; that IsComplete flips from false to true; and that a setter on a slot that was missing no longer throws after filling. Alongside the existing check that `data.Theme` is a RestaurantThemeProduct, a test should check that Theme still has that type after filling an empty list.

@@ -4,7 +4,9 @@
  * maitre d'. When the list is too short, a getter falls back to the product at the same index of
  * Constants.INTIAL_RESTAURANT_CONFIGURATION, so a partial layout still builds. Setters write into
  * the list directly. RestaurantBuilder reads these properties, writes size while sizing, and
- * checks every activeProducts Id before building.
+ * checks every activeProducts Id before building. Callers that need every slot stored, to set a
+ * slot the list does not reach yet or to save the whole layout, can have the missing slots filled
+ * with those same defaults.
  */
 using System.Collections.Generic;
 using Purchasing;
@@ -18,6 +20,11 @@
     public class RestaurantData
     {
         /// <summary>
+        /// Number of named slots, theme through maitre d'.
+        /// </summary>
+        public const int SlotCount = 9;
+
+        /// <summary>
         /// Creates an instance of restaurant-data.
         /// </summary>
         public RestaurantData(List<RestaurantProduct> rContents, int rSize, int rWorth)
@@ -29,6 +36,19 @@
             this.worth = rWorth;
         }
 
+        /// <summary>
+        /// Creates an instance of restaurant-data and, when fillMissingSlots is set, appends the
+        /// default product for every slot the list does not reach, as FillMissingSlots does.
+        /// </summary>
+        public RestaurantData(List<RestaurantProduct> rContents, int rSize, int rWorth, bool fillMissingSlots)
+            : this(rContents, rSize, rWorth)
+        {
+            if (fillMissingSlots)
+            {
+                this.FillMissingSlots();
+            }
+        }
+
         public RestaurantProduct Theme
         {
             get
@@ -45,7 +65,8 @@
             set
             {
                 // Setters index directly, so they throw ArgumentOutOfRangeException when the list
-                // is shorter than the slot; the getters' fallback never fills the list.
+                // is shorter than the slot; the getters' fallback never fills the list, so call
+                // FillMissingSlots first when a partial layout has to be written to.
                 this.activeProducts[0] = value;
             }
         }
@@ -183,6 +204,40 @@
             {
                 this.activeProducts[8] = value;
             }
+        }
+
+        /// <summary>
+        /// True when every named slot has its own entry in activeProducts, so no getter falls back
+        /// and every setter can write.
+        /// </summary>
+        public bool IsComplete
+        {
+            get
+            {
+                return this.activeProducts.Count >= SlotCount;
+            }
+        }
+
+        /// <summary>
+        /// Appends the default product for each slot missing from the end of activeProducts, in slot
+        /// order, and returns how many were appended. Entries already present, null ones included,
+        /// are left alone, and the caller's list grows with this one. Stops at the first default
+        /// that ProductList cannot resolve, so no null is appended; later slots keep falling back.
+        /// </summary>
+        public int FillMissingSlots()
+        {
+            int added = 0;
+            while (this.activeProducts.Count < SlotCount)
+            {
+                RestaurantProduct fallback = this.GetDefaultproduct(Constants.INTIAL_RESTAURANT_CONFIGURATION[this.activeProducts.Count]);
+                if (fallback == null)
+                {
+                    break;
+                }
+                this.activeProducts.Add(fallback);
+                added++;
+            }
+            return added;
         }
 
         /// <summary>
@@ -198,7 +253,8 @@
         
         /// <summary>
         /// Order is fixed by the properties above; the asset check in RestaurantBuilder walks every
-        /// entry, including any beyond slot 8.
+        /// entry, including any beyond slot 8. FillMissingSlots only appends up to SlotCount and
+        /// never trims a longer list.
         /// </summary>
         public List<RestaurantProduct> activeProducts;
         /// <summary>
